When a saved configuration is loaded and it lacks an entry for a setting the application knows, that setting never receives its default. Defaults are applied only when nothing at all was loaded, so a setting introduced after the file was first written can show up blank. Configuration classes should be able to opt in to having such settings take their default, with today's behaviour kept for those that do not. The manager should also be able to ask which settings currently hold a default from the last load, until they are merged or saved over, so a user can review them.

LoadConfiguration treats defaults as all or nothing. When the loaded dictionary has entries, each matching element receives the loaded value and the branch ends there. Only the else branch copies Default into Value, for every element. An element that exists in the class but has no entry in a non-empty dictionary is touched by neither, so it keeps whatever Value it held before the load. For a freshly built configuration that is probably null, even though a perfectly good Default sits beside it.

Take two elements, Theme with Default "light" and Timeout with Default "30", and a loaded dictionary holding only Theme = "dark". Under the present lines Theme becomes "dark" and Timeout is left alone, so it probably ends up empty. With an empty dictionary the same two elements become "light" and "30". The more complete the saved file is, the worse a newly introduced setting fares, which is backwards. With the option on, the first input gives Theme "dark" and Timeout "30", and only Timeout is reported as defaulted.

I make this opt-in, because some configuration may rely on an absent entry staying as it was, for instance to tell "never set" from "set to the default". A protected field, defaultMissingElements, sits next to nodesToReplace, which is already a protected field steering how loaded values are matched. A derived class can set it in the same manner. An extra parameter on LoadConfiguration would also work, but ConfigElementsWebBase derives from this class and LoadConfiguration is called with just the loaded dictionary; a field leaves that call as it is and lets each configuration decide for itself.

The fill-in runs after the matching loop, inside the non-empty branch. It needs the names as they stand after renaming, otherwise a setting saved under an outdated key would look missing and its real value would be overwritten with the default. RenameElements works on the caller's dictionary in place, so reading loadedElements.Keys after the loop gives the current names, and I put that dependency in a comment since it is easy to break. Copying the keys to a list makes the comparison an ordinary string equality, the same as the == used in matching, whatever comparer the dictionary was built with.

Presence of the key decides, not whether the value is blank. If the file holds Theme = "", the user may have cleared it on purpose, so it stays "" and is not reported. In the other direction, with the option on, an absent element is reset to its Default even if it already held a value from construction or an earlier load. That is what "missing takes the default" should mean, and it matches how the empty-load branch already overwrites. Comment elements are included too, as they are in that branch.

Silently filled values are worth showing to the user, so I keep the names and expose them through DefaultedElements. The empty-load branch records its names as well, with or without the option, because those values come from Default in exactly the same sense. The property returns a copy, so a caller can loop over it and merge values as it goes without disturbing the enumeration.

That list has to stay truthful. Each load clears it first, so a second load does not inherit names from the first. MergeConfigElements drops a name once its value has been assigned; an unknown name still fails on the assignment before the removal is reached. SaveDataTableToList clears everything, since the whole list then comes from the table, and it does so after the conversion, so a table that fails to convert leaves both the elements and the names as they were.

Tests should pin the partial load with the option off, where Timeout keeps its prior value and nothing is reported, and with it on, where it becomes "30" and is reported. I would add a key saved with an empty value, an outdated key that is renamed and must not be defaulted, an empty load reporting every element, and the names disappearing after a merge, a table save and a later complete load.

@@ -27,6 +27,23 @@
         /// </summary>
         protected Dictionary<string, string> nodesToReplace = new Dictionary<string, string>();
         /// <summary>
+        /// When true, an element with no entry in a non-empty loaded configuration takes its
+        /// Default. When false, it keeps the value it already holds.
+        /// </summary>
+        protected bool defaultMissingElements = false;
+
+        private readonly List<string> defaultedElements = new List<string>();
+
+        /// <summary>
+        /// Names of the elements whose value came from Default in the last load and has not been
+        /// merged or saved over since. Returns a copy, so it can be looped over while merging.
+        /// </summary>
+        public IEnumerable<string> DefaultedElements
+        {
+            get { return defaultedElements.ToList(); }
+        }
+
+        /// <summary>
         /// Each updated name must already exist in the list, or FirstOrDefault returns null and
         /// setting Value throws. Names not in updatedConfigs keep their value.
         /// </summary>
@@ -35,6 +52,7 @@
             updatedConfigs.ForEach(u =>
             {
                 configElements.Where(e => e.Name.Equals(u.Name)).FirstOrDefault().Value = u.Value;
+                defaultedElements.Remove(u.Name);
             });
         }
 
@@ -142,6 +160,8 @@
         public void SaveDataTableToList(DataTable source)
         {
             configElements = ConvertDataTableToConfigModelList(source);
+            // Every value now comes from the table, so none counts as defaulted any more.
+            defaultedElements.Clear();
         }
 
         /// <summary>
@@ -150,6 +170,9 @@
         /// <param name="loadedElements">The loaded elements.</param>
         protected void LoadConfiguration(Dictionary<string, string> loadedElements)
         {
+            // Names from an earlier load no longer apply.
+            defaultedElements.Clear();
+
             //sorting out configuration
             if (loadedElements.IAny())
             {
@@ -164,6 +187,19 @@
                         configElements.Where(item1 => item1.Name == item.Key).First().Value = item.Value;
                     }
                 }
+
+                if (defaultMissingElements)
+                {
+                    // RenameElements changes loadedElements in place, so its keys are the current
+                    // names here. A key saved with an empty value is present and stays empty.
+                    var loadedNames = loadedElements.Keys.ToList();
+
+                    foreach (var missingElement in configElements.Where(e => !loadedNames.Contains(e.Name)))
+                    {
+                        missingElement.Value = missingElement.Default;
+                        defaultedElements.Add(missingElement.Name);
+                    }
+                }
             }
             else
             {
@@ -174,6 +210,7 @@
                     // Only used when nothing was loaded: every element, comments included, starts
                     // from its Default.
                     configElements.Where(item1 => item1.Name == defaultElement.Name).First().Value = defaultElement.Default;
+                    defaultedElements.Add(defaultElement.Name);
                 }
             }
         }
